A TextBlock can hold nothing but superscript or subscript runs, with an empty main list, and such a block is handled badly today. Its bounds do not fit the runs, its font style always comes out as Mixed, moving it measures from an origin that does not belong to its runs, and its text can be missing from the built segments. A block of this kind should report the area and dominant style of its script runs, land where it is moved, and yield its segments. Blocks with main content, and blocks that are completely empty, must behave as before.

A TextBlock keeps its main content in the base list and its script runs in superscriptParts and subscriptParts. Nothing prevents a block from having only script runs: AddSubscript and AddSuperscript accept runs without asking whether any main content exists. Yet several methods in the class quietly assume a non-empty main list, and each goes wrong in its own way. I treat this as one defect, since the root is the same in every case.

RecalculateBounds takes its starting rectangle from kdi.anoo(), right after the base call. With no main runs, that is probably an all-zero rectangle. The comment there says that subscript parts may extend it upward, left and right, and superscript parts downward, left and right. That is reasonable when there is a real main rectangle to grow from, but it cannot produce a correct area from a rectangle sitting at zero.

Take a superscript run at (100, 40) and a subscript run at (100, 52), each 10 wide and 8 high. If the start is all zeros, the subscript only pushes the right edge to 110, and the superscript pushes the bottom to 48. The result is (0, 0, 110, 48), which covers a large stretch of empty page and still cuts off the subscript, whose bottom is at 60. The area I want is (100, 40, 10, 20).

For that case I start from the first script part, take RectangleF.Union over the rest, and return before the one-sided growth begins. I considered seeding the rectangle with the first part and letting the existing growth do the remainder, but that would inherit its one-sidedness: a second superscript higher than the first would not raise the top. I also don't want to make the growth symmetric for everybody, because that would change the bounds of ordinary blocks, which nobody is asking for here.

The style calculation counts characters over the main list only. With an empty list the total is zero, and the comment after the counting loop spells out the effect: zero divided by zero gives NaN, every comparison fails, and the style ends as Mixed. A block holding just a bold superscript "12" is therefore Mixed. Counting its script runs gives 2 bold characters out of 2, a share of 1, so Bold can qualify as it would for a main run.

I don't want script runs to join the count when main runs exist. That might be a defensible idea, but it would shift shares near the threshold for existing documents. So the counting loop works on a list that holds either the script parts or the main elements, never both. The tests on each style flag and the sum of lengths stay the same for main content.

That has a consequence for the cache. AddSubscript carries a comment saying that, unlike Add, it does not reset the style. While script runs never influence the style, that is harmless. Once they decide it for a script-only block, a style read between two calls would go stale: after a bold "1", adding an italic "abcdefghi" would leave Bold in place although italic now holds 9 of 10 characters. Both AddSubscript and AddSuperscript therefore have to clear the cached value, and the comment has to go.

The move method subtracts the base origin from the requested one. With an empty main list there is no element for that origin to come from, so the call probably either fails or yields a zero point. If it yields zero, moving a lone script run from (100, 40) to (200, 80) shifts it by the full (200, 80) and leaves it at (300, 120). Measuring from the first script part gives an offset of (100, 40), and the run lands at (200, 80). The superscript parts come first in that choice, which should agree with what GetOrigin reports; that order is worth confirming in a test.

The segment builder returns an empty result as soon as kdy() is true. That check probably looks at the base list alone, in which case a script-only block loses its text during conversion, the most damaging symptom of the set. I keep the check and let it end the method only when there are no script-only parts. If kdy() turns out to account for script runs already, the extra condition changes nothing.

All four methods need the same answer, so I put it in one private helper, GetScriptOnlyParts. It returns the script parts when the main list is empty and an empty list otherwise. It reads each script list only behind its has-flag, since the lists may still be null. Returning elements rather than a boolean also covers a flag that is set while its list holds nothing, for example after AddSuperscript is given an empty block: the helper then simply finds no part from that list.

Completely empty blocks need care, because ElementGroup creates one with the parameterless constructor. For them the helper returns nothing, so the bounds still come from kdi.anoo(), the style is still Mixed, the move still uses the base origin, and the segment builder still obeys kdy(). Once any main element is present the helper returns nothing as well, so a block that starts with script runs and later receives a main run goes back to the existing rules at that next Add.

Tests should pin down the script-only case for superscript alone, subscript alone and both together: the bounds from the example above, the Bold result, the style changing after a second script run, the landing point of a move, and a non-empty segment list. Beside them I want a block with main and script runs whose bounds, style and segments match what it gives today, and an empty block that still produces no segments. A block with an empty superscript list and one subscript run is a useful extra for the bounds, since it checks that the helper skips the empty list.

@@ -211,9 +211,10 @@
                     }
                 }
             }
-            // Bounds are recomputed here, but unlike Add this method does not reset the style
-            // cache.
             RecalculateBounds();
+            // Script parts decide the style of a block without main content, so the cached style
+            // is cleared here as well.
+            style = FontStyle.Undefined;
         }
 
         /// <summary>
@@ -258,6 +259,7 @@
                 }
             }
             RecalculateBounds();
+            style = FontStyle.Undefined;
         }
 
         /// <summary>
@@ -269,6 +271,18 @@
             // grows it to cover the script parts. Subscript parts can extend it upward, left and
             // right; superscript parts can extend it downward, left and right.
             base.__neb1e33e8a81b697b75855af6();
+            ArrayList parts = this.GetScriptOnlyParts();
+            if (parts.Count != 0)
+            {
+                // Without main content there is no rectangle to grow from, so the bounds are the
+                // union of all script parts.
+                this.bounds = ((BaseElement)parts[0]).GetBounds();
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    this.bounds = RectangleF.Union(this.bounds, ((BaseElement)parts[i]).GetBounds());
+                }
+                return;
+            }
             this.bounds = kdi.anoo();
             if (this.hasSubscript)
             {
@@ -321,7 +335,36 @@
         }
 
         /// <summary>
-        /// Counts characters per style over the main list, keeping separate totals for regular,
+        /// Returns the script parts, superscript ones first, when the main list is empty. The
+        /// result is empty as soon as the block has any main content.
+        /// </summary>
+        private ArrayList GetScriptOnlyParts()
+        {
+            ArrayList result = new ArrayList();
+            if (vqq() != 0)
+            {
+                return result;
+            }
+            if (this.hasSuperscript)
+            {
+                for (int i = 0; i < superscriptParts.vqq(); i++)
+                {
+                    result.Add(superscriptParts.__n5feceb66ffc86f38d952786c(i));
+                }
+            }
+            if (this.hasSubscript)
+            {
+                for (int i = 0; i < subscriptParts.vqq(); i++)
+                {
+                    result.Add(subscriptParts.__n5feceb66ffc86f38d952786c(i));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts characters per style over the main list, or over the script parts when the main
+        /// list is empty, keeping separate totals for regular,
         /// bold and italic. One element can add to several totals because each flag is tested on
         /// its own. Each total is then divided by the count of all characters, and every share
         /// above scaleThreshold ORs its style into style; if no share qualifies, style becomes
@@ -333,21 +376,28 @@
             int totalLegth = 0;
             int i = 0;
             bool perpare = false;
+            // Holds either the script parts or the main elements, never both.
+            ArrayList parts = this.GetScriptOnlyParts();
             for (i = 0; i < vqq(); i++)
             {
-                if ((base.__n5feceb66ffc86f38d952786c(i).GetFontStyle() & FontStyle.Regular) == FontStyle.Regular)
-                {
-                    length[0] += base.__n5feceb66ffc86f38d952786c(i).GetText().Length;
-                }
-                if ((base.__n5feceb66ffc86f38d952786c(i).GetFontStyle() & FontStyle.Bold) == FontStyle.Bold)
-                {
-                    length[1] += base.__n5feceb66ffc86f38d952786c(i).GetText().Length;
-                }
-                if ((base.__n5feceb66ffc86f38d952786c(i).GetFontStyle() & FontStyle.Italic) == FontStyle.Italic)
-                {
-                    length[2] += base.__n5feceb66ffc86f38d952786c(i).GetText().Length;
-                }
-                totalLegth += base.__n5feceb66ffc86f38d952786c(i).GetText().Length;
+                parts.Add(base.__n5feceb66ffc86f38d952786c(i));
+            }
+            for (i = 0; i < parts.Count; i++)
+            {
+                BaseElement part = (BaseElement)parts[i];
+                if ((part.GetFontStyle() & FontStyle.Regular) == FontStyle.Regular)
+                {
+                    length[0] += part.GetText().Length;
+                }
+                if ((part.GetFontStyle() & FontStyle.Bold) == FontStyle.Bold)
+                {
+                    length[1] += part.GetText().Length;
+                }
+                if ((part.GetFontStyle() & FontStyle.Italic) == FontStyle.Italic)
+                {
+                    length[2] += part.GetText().Length;
+                }
+                totalLegth += part.GetText().Length;
             }
             for (i = 0; i < 3; i++)
             {
@@ -396,7 +446,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when kdy() is true. Otherwise it sorts all runs and line breaks,
+        /// Returns an empty list when kdy() is true, unless the block consists of script parts
+        /// only. Otherwise it sorts all runs and line breaks,
         /// walks them in order, and merges each segment into the next while
         /// next.pbn((object)current) returns true. Merged text and inserted gap strings collect in
         /// sb, and their added length collects in extraLength. width is passed by reference through
@@ -405,7 +456,7 @@
         internal ArrayList __n5feceb66ffc86f38d952786c(bool flag, RecognitionMode mode, float offset, float limit)
         {
             ArrayList result = new ArrayList();
-            if (kdy())
+            if (kdy() && this.GetScriptOnlyParts().Count == 0)
             {
                 return result;
             }
@@ -735,7 +786,19 @@
         [SpecialName]
         internal override void __n5feceb66ffc86f38d952786c(PointF origin)
         {
-            PointF point = new PointF(origin.X - base.__nd4735e3a265e16eee03f5971().X, origin.Y - base.__nd4735e3a265e16eee03f5971().Y);
+            PointF current;
+            ArrayList parts = this.GetScriptOnlyParts();
+            if (parts.Count != 0)
+            {
+                // Without main content the first script part takes the place of the base origin,
+                // in the same order as in GetOrigin.
+                current = ((BaseElement)parts[0]).__nd4735e3a265e16eee03f5971();
+            }
+            else
+            {
+                current = base.__nd4735e3a265e16eee03f5971();
+            }
+            PointF point = new PointF(origin.X - current.X, origin.Y - current.Y);
             this.vqn(point);
             if (this.hasSuperscript)
             {
